The menu tests check that gameplay scenes finish loading and that the sliders change volume, but they never check that this work stops once it is done. If loading re-ran every frame, or every slider step restarted the menu music, nothing would fail. That repeated work should be caught.

In StartGameLoadsTheGameplayScenesAndStartsNewProgress the checks end right after the 0.9 s mark. By then the three scenes are loaded, the finish message has been logged once and the menu screen is gone. If loading were started again on later frames, piling up scene loads or repeating the finish message, this test would still pass. In the options test, the slider steps are checked only through the final MusicVolume, SFXVolume and FMOD Music bus values. A slider handler that restarts the music event on every step would still give 0.4 and 0.6, and would cost a new event instance per step.

The cheapest way to expose either pattern is to keep the program running past the point where the work should be done and then check that nothing grew. For loading, I save SceneManager.sceneCount after the existing checks, run "wait 1", and assert that the count is unchanged, that "Scenes finished loading" is still logged exactly once, and that SpaceStationPrototype is still loaded. I compare the count against itself rather than a fixed number, because I don't want to assume whether the menu scene stays loaded.

For the sliders, focus is on the SFX slider after the existing "nav right", and left or right moves change only its value, not the focus. So I can add an extra right, left, right, left sweep without disturbing the later "nav down" steps that reach the dropdown. SFX should end at 0.6 again. The About test shows the main menu music start count is one before Close brings it to two, so after the sweep, Count("start event:/Music/mainmenu_music") must still be 1. Today the test ends with SFX at 0.6 and never looks at the music count. After the change, six slider steps in total must leave that count at 1.

No existing check is dropped or loosened, and the later focus and resolution assertions still see the same focus, because the sweep leaves focus on SFX.

@@ -51,6 +51,14 @@
             Assert.True(ProgressTracker.Instance.HasKnowledge(Knowledge.ALWAYS_TRUE));
             Assert.False(ProgressTracker.Instance.HasKnowledge(Knowledge.MetTheEngineer));
             Assert.DoesNotContain("screen", Run("show"));
+
+            // Once loading has finished, later frames must not start it again: another second
+            // of play leaves the scene count unchanged and the finish message logged only once.
+            var scenesAfterLoad = SceneManager.sceneCount;
+            Run("wait 1");
+            Assert.Equal(scenesAfterLoad, SceneManager.sceneCount);
+            Assert.Equal(1, Count("Scenes finished loading"));
+            Assert.True(SceneManager.GetSceneByName("SpaceStationPrototype").isLoaded);
         }
 
         [Fact]
@@ -117,6 +125,12 @@
             FMODUnity.RuntimeManager.GetBus("bus:/Music").getVolume(out var music);
             Assert.Equal(0.4f, music, 3);
 
+            // Sweeping the focused SFX slider back and forth only sets volumes: it ends where it
+            // started, and the menu music is not started again for any of the steps.
+            Run("nav right", "nav left", "nav right", "nav left");
+            Assert.Equal(0.6f, AudioSettings.GetInstance().SFXVolume, 3);
+            Assert.Equal(1, Count("start event:/Music/mainmenu_music"));
+
             // Three steps down focus the dropdown at 1920x1080, and one step up lands on the
             // fullscreen toggle, so the toggle sits directly above the dropdown.
             Run("nav down", "nav down", "nav down");
